A Label always puts its text against the top edge of its bounds, whatever the control's Height is. Horizontal placement can already be set to near, centre or far, but vertical placement cannot. Text in a tall label, such as one sized to line up with a neighbouring button, therefore sits visibly high, and callers have to fiddle with Top and Height to fake centring. Labels should let callers choose top, middle or bottom placement inside their bounds, in the same way they choose horizontal placement. Existing labels should keep drawing exactly as they do now.

Draw builds a layout rectangle from Left, Top, Width and Height and creates a StringFormat. It sets format.Alignment from m_alignment and then hard-codes format.LineAlignment to StringAlignment.Near. The glyph outlines are added to a GraphicsPath with that rectangle and format. The doc comment on Draw states the limitation directly: horizontal placement follows Alignment, and vertical placement is always top-aligned. The rectangle's Height is passed to AddString but has no visible effect on placement, beyond bounding where lines may go. A caller who makes a label taller than its text cannot centre the text in it.

The cause is that only one of the two StringFormat alignment axes is exposed. The class already has the pattern for the other axis: a private m_alignment field of type StringAlignment with a plain get/set Alignment property. The natural fix is to mirror it. I add a second StringAlignment field for the vertical axis, default it to Near, expose it through a property, and feed it to format.LineAlignment instead of the constant.

I call the property VerticalAlignment rather than LineAlignment. LineAlignment would match the StringFormat member, but callers who only know this class already see Alignment meaning horizontal. VerticalAlignment says plainly which axis it controls and cannot be mistaken for anything about line spacing. I keep the type as System.Drawing.StringAlignment, not a new enum. Alignment already uses that type, its three values Near, Center and Far map straight onto top, middle and bottom for LineAlignment, and a new enum would only need translating back before it reached StringFormat.

The default must stay Near. Labels are created with a plain new Label() and then configured by the host, so any label that never touches the new property must produce exactly the same path as today. With the field initialised to StringAlignment.Near, format.LineAlignment receives the same value the constant gave it. The AddString calls, the rectangle and the brushes are untouched, so the path and fill are identical for every existing label.

Both branches of Draw use the same format object. That includes the link branch, which swaps the style to Underline while the pointer is over it. Vertical placement therefore applies uniformly to plain labels, link labels in their normal state and link labels in their hovered state. The underline is part of the glyph outline that AddString produces, so it moves with the text and needs no separate handling. Enabled and the disabled brush only choose the fill and are unaffected.

An example shows the difference. Take a label with Top = 0, Height = 40 and the default Arial 10 font, so AddString gets an em size of 10 path units and a single line roughly 11 to 12 units tall. Under the present code, and under the new code with VerticalAlignment left at Near, the line's top sits at y = 0 and the text occupies roughly 0 to 11.5. With VerticalAlignment set to Center, GDI+ places the line block in the middle of the 40-unit rectangle, so its top lands at about (40 − 11.5) / 2, roughly 14. With Far, it sits against the bottom edge, so its top is about 28.5. Horizontal placement from Alignment is applied independently, so Center on both axes puts the text in the middle of the box.

There are edge cases. When Height is smaller than the text, Near behaves as today and the text overflows downward. Center and Far push the overflow upward, so glyphs may be drawn above Top. That is the ordinary GDI+ behaviour for a layout rectangle that is too short. I think it is acceptable, because the caller chose the placement and the label does not clip today either. A Height of zero is probably treated by GDI+ as an unbounded layout height, and vertical alignment then has nothing to align within. Those labels keep rendering where Near would put them, or close to it. I leave that as it is rather than inventing a fallback. Multi-line text is aligned as a block, so wrapped lines stay together and the whole block moves.

I considered putting the alignment into a constructor argument or combining both axes into a single ContentAlignment-style property. A constructor overload would not help the way labels are made here, since the host creates them with the parameterless constructor and sets properties afterwards. A combined property would change how Alignment is used and risk breaking existing callers. A separate property beside Alignment keeps the existing API untouched and reads naturally.

Beyond the field, the property and the one line in Draw, the Draw doc comment has to change. It currently says vertical placement is always top-aligned, which will no longer be true. It should say that vertical placement follows VerticalAlignment and defaults to top. The rest of that comment stays: the unconverted em size and the null-or-hidden rule. The class header comment speaks only of drawing inside the control's bounds and of hover handling, so it remains accurate.

A test should pin down three things. First, a label with default settings produces a path whose bounds are identical to those produced before, for both plain and link modes. Second, with VerticalAlignment set to Center and a Height well above the line height, the path's vertical bounds are centred within Top and Top + Height, within a small tolerance for glyph metrics. Third, Far places the bottom of the path bounds near Top + Height. It is also worth checking that a hovered link label with Center alignment has its underlined outline centred the same way, since both branches share the format.

The property is a plain auto-style getter and setter like its siblings, with no validation. StringAlignment only has the three values, and an out-of-range cast would be rejected or ignored by StringFormat the same way Alignment already is. Draw reads the field on every call, so changing the property takes effect on the next repaint without any invalidation logic inside the label. That matches how Text, Font and Alignment behave now.

@@ -12,6 +12,7 @@
 		private System.Drawing.Font  m_font          = new System.Drawing.Font("Arial", 10);
 		private string        m_text          = "[Label]";
     private System.Drawing.StringAlignment m_alignment = System.Drawing.StringAlignment.Near;
+    private System.Drawing.StringAlignment m_verticalAlignment = System.Drawing.StringAlignment.Near;
 
 		public Label() {}
 		public string Text {
@@ -32,9 +33,10 @@
     }
 
 	  /// <summary>
-	  /// Horizontal placement follows Alignment, and vertical placement is always top-aligned. The
-	  /// font's Size is passed to AddString unconverted as the em size in path units. Nothing is
-	  /// drawn when Text is null or the control is hidden.
+	  /// Horizontal placement follows Alignment, and vertical placement follows VerticalAlignment,
+	  /// which defaults to top. Both apply to plain and link text alike, including the underlined
+	  /// hover outline. The font's Size is passed to AddString unconverted as the em size in path
+	  /// units. Nothing is drawn when Text is null or the control is hidden.
 	  /// </summary>
 	  public override void Draw(Pririnia pririnia, System.Drawing.Graphics g) {
 			base.Draw(pririnia, g);
@@ -44,7 +46,7 @@
 
         System.Drawing.StringFormat format = new System.Drawing.StringFormat();
         format.Alignment = m_alignment;
-				format.LineAlignment = System.Drawing.StringAlignment.Near;
+				format.LineAlignment = m_verticalAlignment;
 				System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath(System.Drawing.Drawing2D.FillMode.Winding);
 
 				if(!m_linkBehaviour) {
@@ -99,6 +101,18 @@
         m_alignment = value;
       }
     }
+    /// <summary>
+    /// Vertical placement of the text inside the control's bounds: Near is top, Center is
+    /// middle and Far is bottom. Defaults to Near, which matches the earlier top-aligned drawing.
+    /// </summary>
+    public System.Drawing.StringAlignment VerticalAlignment {
+      get {
+        return m_verticalAlignment;
+      }
+      set {
+        m_verticalAlignment = value;
+      }
+    }
 
 		public bool LinkBehaviour {
 			get {
